The sandstorm's translucent layers and its background are built by two near-identical blocks. Each creates an object under the container, places it at a depth, stretches it to the battlefield size and attaches the shared one-pixel sprite. A change to the layer footprint, such as the width or the anchoring, now has to be made twice. The setup should live in one place, and the scene it produces must stay exactly the same.

InstantiateSandEffect loops over desertLevels. For each depth it creates a GameObject named after the index and parents it to container. It sets localPosition to Vector3.forward times the depth, scales it to 766 by height and adds a SpriteRenderer that uses the shared sprite. It then attaches a freshly created material and, for the last entry only, the foreground sorting order. CreateSandBackgound repeats the same steps: a GameObject named "Background", parented to container, placed at forward times 500 with the same 766 by height scale, and a SpriteRenderer with the shared sprite and BackgroundSortOrder. The only real differences are the name, the depth, the material and the sorting order. The comment explaining what the 766 by height scale means for a one-pixel, zero-pivot sprite sits on only one of the two copies.

I am pulling the shared part into one private helper that takes a name, a depth and the height. It builds the object, places and scales it, adds the SpriteRenderer with the shared sprite and returns the renderer. Each caller then applies only what differs. The loop creates the material, sets the colour, records it in materials, assigns it to the renderer and sets the foreground order on the last layer. The background sets BackgroundSortOrder. I considered a helper that also takes a material and a sorting order. But the background deliberately has no generated material, and only one layer gets a non-default order. Optional arguments for those would just move the branching into the helper. Returning the renderer keeps the helper about geometry alone. The scale comment moves into the helper, where it now covers both uses. The background's comment about sitting behind the layers and ignoring Opacity stays in CreateSandBackgound.

The result is unchanged. For i equal to 2 the helper produces an object named "2" at local z -50, scaled to (766, height, 1), with the shared sprite. The loop then gives it the new material and sortingOrder 200, the same as today. For the background the helper produces "Background" at z 500 with the same scale, and the caller sets sortingOrder -105, again as before. The sprite is now assigned before the material or the sorting order rather than after. Those properties do not depend on each other, so the rendered output is the same. The depth parameter is a float, and the int values from desertLevels convert implicitly. The background still does not enter the layers list, exactly as now, so ClearLayers treats it as before.

Nothing outside these two places needs to change. CreateSprite still runs before both uses, so the shared sprite exists when the helper reads it. Public members such as IsEnabled, IsStrongWind, WindChanged, CheckStormStart and Dispose are untouched, so the background manager, the flamethrower and the presentation tests keep working. SetupSandParticles also uses 766, but for the emitter's x position, not for the layer footprint. I leave it alone.

A test for this should build a SandEffect for a sandstorm mission and check the container's children. It should find three layers at z 100, 50 and -50, and a background at 500. All should be scaled to 766 by the given height and share one sprite. Only the last layer should have sorting order 200, the background should have -105, and each of the three layers should carry its own material.

@@ -255,24 +255,12 @@
 
         for (var i = 0; i < desertLevels.Count; i++)
         {
-            var gameObject = new GameObject(i.ToString());
-            gameObject.transform.SetParent(container);
-            gameObject.transform.localPosition = Vector3.forward * desertLevels[i];
-
-            // With a 1-pixel sprite at one pixel per unit and a zero pivot, this scale makes each
-            // layer 766 units wide and height units tall, anchored at its bottom-left corner.
-            var scale = Vector3.one;
-            scale.x *= 766;
-            scale.y *= height;
-            gameObject.transform.localScale = scale;
+            var layer = CreateSpriteLayer(i.ToString(), desertLevels[i], height);
 
             var material = new Material(shader);
             material.SetColor("_Color", effectColor);
             materials.Add(material);
-
-            var layer = gameObject.AddComponent<SpriteRenderer>();
             layer.material = material;
-            layer.sprite = this.sprite;
 
             // Only the nearest layer gets the front sorting order; the other two keep the default.
             if (i + 1 == desertLevels.Count)
@@ -305,22 +293,28 @@
 
     private void CreateSandBackgound(int height)
     {
-        var gameObject = new GameObject("Background");
-        gameObject.transform.SetParent(container);
         // The background sits behind the layers and uses no generated material, so Opacity does
         // not affect it.
-        gameObject.transform.localPosition = Vector3.forward * 500;
-
+        var layer = CreateSpriteLayer("Background", 500, height);
+        layer.sortingOrder = BackgroundSortOrder;
+    }
+
+    private SpriteRenderer CreateSpriteLayer(string name, float depth, int height)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.transform.SetParent(container);
+        gameObject.transform.localPosition = Vector3.forward * depth;
+
+        // With a 1-pixel sprite at one pixel per unit and a zero pivot, this scale makes the
+        // layer 766 units wide and height units tall, anchored at its bottom-left corner.
         var scale = Vector3.one;
         scale.x *= 766;
         scale.y *= height;
-
         gameObject.transform.localScale = scale;
 
         var layer = gameObject.AddComponent<SpriteRenderer>();
-        layer.sortingOrder = BackgroundSortOrder;
-
         layer.sprite = sprite;
+        return layer;
     }
 
     private void SetupSandParticles(int height)
